Uploads of scan records can only be all-or-one today. The plain upload sends every unsent row in a single service call, so a large backlog becomes one big request, and one refusal resends all of it. The queued upload sends exactly one entry per call, so a long queue needs one round trip per scan. Callers should be able to choose how many records go in each call on both paths. Existing calls must behave exactly as now, and a batch size below one should be rejected.

Both upload routes in this class are fixed to a single extreme. The parameterless UploadScanForm calls GetUploadData, which reads every row with Status 0. It hands the whole list to service.UploadScanForm in one call and marks the rows through UpdateUploadedData only when the answer is true. The queued UploadScanForm(uploadMsgQueue) does the opposite: it wraps uploadMsgQueue.Values[0] in a one-element list, sends it, and on success marks it and calls RemoveAt(0). Neither caller can pick anything in between.

This has a cost on a handheld that may sit offline for a long time. With hundreds of unsent scans, the parameterless path builds one large request. If the service refuses it, every one of those rows keeps Status 0 and is read and sent again next time, including rows the service would have accepted. The queued path has the opposite cost. Draining the same backlog takes one service round trip per scan, which is slow over a weak wireless link.

The need is an option for the batch size on both paths. Whatever I add, the two existing signatures have to keep their exact behaviour. TransManager calls UploadScanForm() and UploadScanForm(UploadMsgQueue), and that code relies on today's results. So both old methods become thin delegations. UploadScanForm() forwards to a new UploadScanForm(int batchSize) with int.MaxValue. UploadScanForm(queue) forwards to a new UploadScanForm(queue, batchSize) with a constant DEFAULT_QUEUE_BATCH_SIZE of 1. The constant records that one entry per call is the queue's historical default. Overload resolution raises no problem: an int and a SortedList cannot be confused, and the parameterless call still binds to the parameterless method.

I considered other shapes and rejected them. One was to change the queued method to send the whole queue. Another was to give the plain upload a fixed chunk size. Either would change what TransManager gets today without its asking. A setting held in a static field would also work, but it would be shared state across threads in a class whose lock only guards the queue fill. A parameter per call keeps each caller's choice local.

For the plain path, the new method validates first, then reads the rows, then logs with the same "UploadScanForm()-Count:{0}" text. It walks the list in slices taken with GetRange(offset, Math.Min(batchSize, scanForms.Count - offset)). Each slice is sent and, on true, marked through UpdateUploadedData before the offset moves on by the slice's Count. On the first false it returns false at once. The slices already accepted stay marked, and the refused slice and everything after it keep Status 0, so the next call picks them up again. I compute the slice length as a difference against Count, never offset plus batchSize. With batchSize at int.MaxValue that addition would overflow, and the subtraction cannot.

The int.MaxValue delegation reproduces the old behaviour exactly. Math.Min(int.MaxValue, n) is n, so the first slice is the whole list and there is a single service call. If that call returns true, all rows are marked and the loop ends with offset equal to Count, so true is returned. If it returns false, false is returned with nothing marked. An empty result still skips the service and returns true from the else branch, as the existing comment says.

Take five unsent rows as an example. Today UploadScanForm() makes one call carrying all five. Under the new lines it still does. UploadScanForm(2) makes up to three calls carrying 2, 2 and 1 rows. If the second call returns false, the first two rows are set to Status 1, the other three stay at 0, and the method returns false. Today a false would have left all five unsent. The rows are sent in the order the select returns them. SQL_SELECT_BY_STATUS has no ORDER BY, so I make no promise about age order on this path.

For the queued path, the new overload takes count = Math.Min(batchSize, uploadMsgQueue.Count). It copies Values[0] through Values[count - 1] into the list, sends them in one call, and on success marks them and calls RemoveAt(0) count times. Because the SortedList keeps keys ascending, those are the smallest ScanIDs, so the oldest-first order the old comment promised still holds. On false the queue is left untouched, as before.

A worked queue example: keys {5, 9, 12}. With batchSize 1, which is what UploadScanForm(queue) now passes, 5 is sent and on success {9, 12} remain, the same as today. With batchSize 2, 5 and 9 go in one call and on success {12} remains. With batchSize 10 the count is capped at 3, all three go in one call and the queue ends empty. After it is empty, GetUploadData starts again from -1, and the Status filter keeps sent rows out, so the refill logic in that method needs no change.

Interleaving with GetUploadData(queue) matters a little. That method only ever adds keys above the current maximum. So if a fill runs between building the batch and removing it, the first count positions still hold the same entries, and RemoveAt(0) repeated count times removes exactly what was sent. The upload itself still runs outside lockObj, as the existing summary on the lock states. Changing that is not part of this task.

A batchSize below one has no sensible meaning. On the plain path a zero would make GetRange take nothing and the loop would never advance. On the queued path an empty array would be sent to the service, and nothing would be removed from the queue. Both new overloads therefore throw ArgumentOutOfRangeException for batchSize < 1. They do it before touching the database or the service, so a bad argument leaves no trace. The delegating overloads always pass valid values, so existing callers can never hit this. A null queue still fails at uploadMsgQueue.Count, as it does today.

UpdateUploadedData still marks by Barcode, so a batch marks every row sharing a barcode, exactly as a single call does now. Batching neither widens nor narrows that. The method is private and its signature is unchanged.

A few comments need updating. The file header says the parameterless method sends everything in one call and the queue path sends one entry per call. Both statements stay true for the old signatures, but I extend them to name the batch forms. The comment on Values[0] and the example above RemoveAt(0) become false as written. I rewrite them to describe the first count entries and to give the 2-entry example next to the 1-entry one. The comment about rows keeping Status 0 on false now applies to the refused batch and those after it.

Tests should pin several things. UploadScanForm() and UploadScanForm(queue) make the same single call and leave the same Status and queue state as before. UploadScanForm(0) and UploadScanForm(queue, 0) throw without changing any row. A queue of three with batchSize 2 leaves only the largest key after a successful upload. A refusal on a later slice leaves the earlier slices at Status 1 and the rest at 0. The service-dependent cases probably need a test double for the service, if the tests have one. Otherwise they belong with the existing service tests.

@@ -1,9 +1,11 @@
 /*
  * Keeps scan records in the local SQL CE table ScanForm and pushes unsent ones (Status 0) to the
  * service, setting Status 1 only after the service answers true. The parameterless UploadScanForm
- * reads every unsent row and sends them in one call. In the queued path, GetUploadData appends new
- * unsent rows to a caller's SortedList keyed by ScanID, and UploadScanForm(queue) sends and
- * removes one entry per call. DeleteScanForm removes rows by barcode or by age.
+ * reads every unsent row and sends them in one call; UploadScanForm(batchSize) sends the same rows
+ * in calls of at most batchSize rows. In the queued path, GetUploadData appends new unsent rows to
+ * a caller's SortedList keyed by ScanID, and UploadScanForm(queue) sends and removes one entry per
+ * call, while UploadScanForm(queue, batchSize) sends and removes up to batchSize entries per call.
+ * DeleteScanForm removes rows by barcode or by age.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         private const string SQL_SELECT_BY_STATUS = "select Barcode, UserID, ScanDate from ScanForm where Status = 0";
         private const string SQL_SELECT_BY_SCANID = "select Barcode, UserID, ScanDate, ScanID from ScanForm where Status = 0 and ScanID > @ScanID order by ScanID";
 
+        // The queued upload has always sent one entry per call; that stays its default.
+        private const int DEFAULT_QUEUE_BATCH_SIZE = 1;
+
         public static void InsertScanForm(ScanFormEntity model)
         {
             SqlCeParameter[] paras = new SqlCeParameter[2];
@@ -87,6 +92,22 @@
 
         public static bool UploadScanForm()
         {
+            // int.MaxValue keeps the single call that sends every unsent row at once.
+            return UploadScanForm(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sends the unsent rows in calls of at most batchSize rows, in the order they are read,
+        /// and marks each batch once the service accepts it. Stops at the first batch the service
+        /// refuses and returns false; batches already accepted stay marked.
+        /// </summary>
+        public static bool UploadScanForm(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1.");
+            }
+
             List<ScanFormEntity> scanForms = GetUploadData();
 
             logger.Debug(string.Format("UploadScanForm()-Count:{0}", scanForms.Count)); 
@@ -95,14 +116,24 @@
             if (scanForms.Count > 0)
             {
                 PDAService.PDAService service = Webservice.GetWebservice(1);
-                bool bResult = service.UploadScanForm(scanForms.ToArray());
-                // On false the rows keep Status 0, so the next call reads and sends them again.
-                if (bResult)
-                {
-                    UpdateUploadedData(scanForms);
-                }
-
-                return bResult;
+                int offset = 0;
+                while (offset < scanForms.Count)
+                {
+                    // Example: 5 rows with batchSize 2 go out as 2, 2 and 1 rows.
+                    List<ScanFormEntity> batch = scanForms.GetRange(offset, Math.Min(batchSize, scanForms.Count - offset));
+                    bool bResult = service.UploadScanForm(batch.ToArray());
+                    // On false the rows of this batch and of the ones after it keep Status 0, so
+                    // the next call reads and sends them again.
+                    if (!bResult)
+                    {
+                        return false;
+                    }
+
+                    UpdateUploadedData(batch);
+                    offset += batch.Count;
+                }
+
+                return true;
             }
             else
             {
@@ -157,23 +188,45 @@
 
         public static bool UploadScanForm(SortedList<long, ScanFormEntity> uploadMsgQueue)
         {
+            return UploadScanForm(uploadMsgQueue, DEFAULT_QUEUE_BATCH_SIZE);
+        }
+
+        /// <summary>
+        /// Sends up to batchSize queued entries in one call, smallest ScanID first, and removes them
+        /// from the queue only when the service answers true.
+        /// </summary>
+        public static bool UploadScanForm(SortedList<long, ScanFormEntity> uploadMsgQueue, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1.");
+            }
+
             logger.Debug(string.Format("UploadScanForm()-Count:{0}", uploadMsgQueue.Count));
 
             if (uploadMsgQueue.Count > 0)
             {
                 PDAService.PDAService service = Webservice.GetWebservice(1);
                 List<ScanFormEntity> scanForms = new List<ScanFormEntity>();
-                // Values[0] holds the smallest ScanID, so rows go out oldest first, one per call.
-                scanForms.Add(uploadMsgQueue.Values[0]);
+                int count = Math.Min(batchSize, uploadMsgQueue.Count);
+                // Values are sorted by ScanID, so the first count entries are the oldest ones.
+                for (int i = 0; i < count; i++)
+                {
+                    scanForms.Add(uploadMsgQueue.Values[i]);
+                }
 
                 bool bResult = service.UploadScanForm(scanForms.ToArray());
                 if (bResult)
                 {
                     UpdateUploadedData(scanForms);
 
-                    // Example: keys {5, 9, 12} send 5 and, on success, leave {9, 12}; on false the
-                    // queue is unchanged and 5 is sent again next time.
-                    uploadMsgQueue.RemoveAt(0);
+                    // Example: keys {5, 9, 12} with batchSize 1 send 5 and, on success, leave
+                    // {9, 12}; with batchSize 2 they send 5 and 9 and leave {12}. On false the
+                    // queue is unchanged and the same entries are sent again next time.
+                    for (int i = 0; i < count; i++)
+                    {
+                        uploadMsgQueue.RemoveAt(0);
+                    }
                 }
 
                 return bResult;
